Nothing in the social database ever goes away on its own. When both people in a conversation delete the same message, the row stays in the file for good, hidden from everyone. When an account is removed from the server, that user's profile, posts, follows, blocks, shares and messages stay behind. There is also no way to clear them, short of editing the file by hand.

The database should:
- drop messages that neither side can see any more;
- remove everything belonging to one user;
- sweep out the data of users the server no longer knows.

The other party's view of their conversations must stay intact.

Today DeleteMessageForUser is the only way a message row's delete flags change after it is sent. It reads the row's participants and sets either isDeletedBySender or isDeletedByReceiver inside one transaction. Its doc comment says the row stays so the other party still sees the message. That is the right rule while one side still wants the message. But nothing handles the moment when the second side deletes too. Take message 7 from A to B. A deletes it, so the sender flag becomes 1. B deletes it, so the receiver flag becomes 1. Row 7 now carries both flags at 1 and no query that respects the flags can show it. Yet it is never removed, so deleted conversations only ever accumulate.

The second gap is lifecycle. Every table is keyed by a Jellyfin user id string, and the file offers no way to forget a user. When an account is deleted on the server, its profile row, wall posts, follow and block edges in both directions and shares in both directions remain. Its messages remain as well. Follower counts of other users keep including a ghost. A recipient keeps a share inbox entry from a sender who no longer exists. Callers have no single call that would clean this up consistently.

For the message case, I keep the per-side semantics and close the loop inside the transaction DeleteMessageForUser already opens. After the flag update, if it reported a changed row, a second command deletes the row by id, but only when both flags are 1. I considered a check in C# on the receiver flag as read. The current SELECT only reads fromUserId and toUserId, though, and letting SQL test both flags after the update is simpler and cannot disagree with what was just written.

The reader is still open at that point, exactly as it already is for the UPDATE. The SELECT has LIMIT 1 and its single row is already consumed, so changing that row on the same connection is harmless.

Some edge cases follow from the existing branch order. A user who is both sender and receiver of a message only ever takes the sender branch, so such a row keeps isDeletedByReceiver at 0 and is never purged this way. I keep that documented behaviour and say so in the doc comment rather than change which flag gets set.

One result does change for callers. Deleting an id that both sides have already deleted used to find the row and set the flag again. The update still matched, so the method returned true. Now the row no longer exists after the second deletion, the SELECT finds nothing, the code rolls back and the result is false. The controller treats false from this call as a failure. That only happens when a client repeats a delete it has already made, so I accept it and mention it.

Rows that are already doubly deleted in existing files would never be touched by the new path. So I add a method that deletes every message with both flags at 1, and the constructor calls it right after InitSchema. It logs how many rows went when the number is positive. This changes no schema and no stored format. It only removes rows no reader is supposed to return, and it is idempotent across restarts.

For per-user removal, I want one transaction so a failure halfway does not leave, say, follows gone but blocks present. The file's convention is one connection per public method, and DeleteMessageForUser already shows the pattern of BeginTransaction plus commands that carry the transaction. I follow it. The per-table SQL lives next to the methods that own each table: the profile helper after UpdateStatus, wall posts after DeleteAnyWallPost, follows after Unfollow, messages after DeleteMessageForUser, blocks after Unblock, shares after DismissShare. That way each section keeps its own statements, and the new RemoveUserData at the end only orchestrates them. A small ExecuteForUser helper binds $u and the transaction, so each helper is one line of SQL.

Messages are the one table where I do not simply delete. Wiping every message involving the removed user would also erase the other party's history, which contradicts the per-side rule the file already follows. Instead, the removed user is treated as having deleted everything on their side: sent rows get the sender flag and received rows get the receiver flag. Then the rows whose other side was already gone are deleted. Profiles, wall posts, follows, blocks and shares are deleted outright in both directions. Shares are pointers sent to a recipient, not a conversation, and a share from or to a missing account has nothing left to show.

Here is an example of removal. User X has a profile, two wall posts, follows Y, and sent Y one message that Y has not deleted. RemoveUserData("X") removes one profile row, two posts and one follow row. The message gets isDeletedBySender=1 but stays, because Y has not deleted it, so Y still sees it in their thread with X. The method returns 4. If Y later deletes that message, the new purge in DeleteMessageForUser removes the row.

To sweep users the server no longer knows, I collect every stored id with one UNION over the columns that hold user ids. I skip users already in the known set and remove the rest one by one. For messages, the union only takes ids from sides not yet flagged as deleted. Otherwise a user who was already removed, but whose messages survive for the other party, would be found again and reported as removed on every run.

The comparison uses StringComparer.Ordinal, matching SQLite's default binary comparison of TEXT. Callers must pass ids in the same string form the controller stores, which probably is a consistent Guid format, but that still has to be checked at the call site. An empty known set returns an empty list without touching anything. The likeliest way to get an empty set is a caller that asked too early, and wiping every row in that case would be a disaster.

The method returns the removed ids so a caller can log them. Wiring it to a server event or scheduled task belongs to the plugin, not here. Nothing existing changes signature, and every current caller keeps compiling. The header comment and the constructor's comment gain sentences about the removal transaction and the startup purge, and the DeleteMessageForUser doc comment is rewritten so it no longer claims the row always stays.

Tests should pin down several things:
- A message deleted by the sender alone survives, and a second deletion by the receiver removes the row, while the first call returned true.
- A self-message deleted twice is never purged.
- RemoveUserData removes follow, block and share edges in both directions, but leaves a message the other party has not deleted visible in their thread.
- RemoveUnknownUsers on a second run returns an empty list.
- RemoveUnknownUsers with an empty known set removes nothing.
- Constructing the database over a file with a doubly deleted row removes that row.

@@ -3,6 +3,8 @@
  * follows, direct messages, blocks and shared library items. The constructor fixes the file path
  * and creates the schema. After that, every public method opens its own connection through Open,
  * runs one parameterized statement or a short batch, and disposes the connection before returning.
+ * Removing a user's data runs one statement per table inside a single transaction on that one
+ * connection. A message row is deleted once both its sender and its receiver have deleted it.
  * No connection or transaction is held between calls; the only state the methods share is the file
  * path and the rows themselves. Timestamps are Unix seconds produced by SQLite and flags are 0 or
  * 1 integers. The Read helpers map columns by position, so each SELECT list must keep the order
@@ -33,7 +35,8 @@
     /// Creating the jellyprofiles folder does nothing when it already exists. The schema is built
     /// before the constructor returns, so a constructed instance always has its tables in place.
     /// Building the schema opens a connection, so a file that cannot be opened or created makes
-    /// construction throw.
+    /// construction throw. After the schema, messages already deleted by both sides are removed,
+    /// so files written before such rows were cleaned up on deletion are tidied on start.
     /// </summary>
     public Database(IApplicationPaths paths, ILogger<Database> logger)
     {
@@ -42,6 +45,9 @@
         Directory.CreateDirectory(dir);
         _dbPath = Path.Combine(dir, "jellyprofiles.db");
         InitSchema();
+        var purged = PurgeDeletedMessages();
+        if (purged > 0)
+            _logger.LogInformation("[JellyProfiles] Removed {Count} messages deleted by both sides", purged);
     }
 
     private SqliteConnection Open()
@@ -217,6 +223,14 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Deletes the user's profile row inside the caller's transaction; part of RemoveUserData.
+    /// </summary>
+    private static int RemoveProfileRows(SqliteConnection conn, SqliteTransaction tx, string userId)
+    {
+        return ExecuteForUser(conn, tx, "DELETE FROM profiles WHERE userId=$u", userId);
+    }
+
     // ── Wall posts ────────────────────────────────────────────────────────────
 
     public WallPost AddWallPost(string userId, string username, string type, string content)
@@ -288,6 +302,14 @@
     }
 
     /// <summary>
+    /// Deletes every post the user wrote inside the caller's transaction; part of RemoveUserData.
+    /// </summary>
+    private static int RemoveWallPostRows(SqliteConnection conn, SqliteTransaction tx, string userId)
+    {
+        return ExecuteForUser(conn, tx, "DELETE FROM wall_posts WHERE userId=$u", userId);
+    }
+
+    /// <summary>
     /// Reads columns by position, so they must follow the id, userId, type, content, createdAt
     /// order of the SELECT in GetWallPosts.
     /// </summary>
@@ -334,6 +356,15 @@
         cmd.Parameters.AddWithValue("$a", followerId);
         cmd.Parameters.AddWithValue("$b", followedId);
         return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Deletes follows in both directions, so the user disappears from other users' follower and
+    /// following lists and counts; part of RemoveUserData.
+    /// </summary>
+    private static int RemoveFollowRows(SqliteConnection conn, SqliteTransaction tx, string userId)
+    {
+        return ExecuteForUser(conn, tx, "DELETE FROM follows WHERE followerId=$u OR followedId=$u", userId);
     }
 
     /// <summary>
@@ -521,10 +552,13 @@
     }
 
     /// <summary>
-    /// Deletion is per side: the sender's or the receiver's flag is set and the row stays, so the
-    /// other party still sees the message. Reading the participants and setting the flag run in one
-    /// transaction. A user who is both sender and receiver has only the sender flag set. When the
-    /// user is neither, nothing changes, the transaction commits and the result is false.
+    /// Deletion is per side: the sender's or the receiver's flag is set and the row stays while the
+    /// other party has not deleted it, so they still see the message. Once the flag just set leaves
+    /// both flags at 1, the row itself is deleted, since no one can see it any more; deleting that
+    /// id again then finds no row and returns false. Reading the participants, setting the flag and
+    /// that removal run in one transaction. A user who is both sender and receiver has only the
+    /// sender flag set, so such a row is never removed this way. When the user is neither, nothing
+    /// changes, the transaction commits and the result is false.
     /// </summary>
     public bool DeleteMessageForUser(int messageId, string userId)
     {
@@ -559,6 +593,16 @@
                     cmd.Parameters.AddWithValue("$id", messageId);
                     updated = cmd.ExecuteNonQuery() > 0;
                 }
+                if (updated)
+                {
+                    // Once both sides have deleted the message nobody can see it, so drop the row
+                    // rather than keep it hidden forever.
+                    using var purge = conn.CreateCommand();
+                    purge.Transaction = tx;
+                    purge.CommandText = "DELETE FROM messages WHERE id=$id AND isDeletedBySender=1 AND isDeletedByReceiver=1";
+                    purge.Parameters.AddWithValue("$id", messageId);
+                    purge.ExecuteNonQuery();
+                }
             }
             else
             {
@@ -572,6 +616,20 @@
     }
 
     /// <summary>
+    /// Treats the user as having deleted every message on their side: sent messages get the sender
+    /// flag and received ones the receiver flag, so the other party keeps their copy. Rows whose
+    /// other side was already deleted are then removed. Returns the number of rows removed, not
+    /// the number flagged; part of RemoveUserData.
+    /// </summary>
+    private static int RemoveMessageRows(SqliteConnection conn, SqliteTransaction tx, string userId)
+    {
+        ExecuteForUser(conn, tx, "UPDATE messages SET isDeletedBySender=1 WHERE fromUserId=$u AND isDeletedBySender=0", userId);
+        ExecuteForUser(conn, tx, "UPDATE messages SET isDeletedByReceiver=1 WHERE toUserId=$u AND isDeletedByReceiver=0", userId);
+        return ExecuteForUser(conn, tx,
+            "DELETE FROM messages WHERE (fromUserId=$u OR toUserId=$u) AND isDeletedBySender=1 AND isDeletedByReceiver=1", userId);
+    }
+
+    /// <summary>
     /// Maps columns by position in the id, fromUserId, toUserId, content, createdAt, isRead order
     /// used by GetThread and GetInbox; usernames are left unset.
     /// </summary>
@@ -619,6 +677,14 @@
         cmd.Parameters.AddWithValue("$a", blockerId);
         cmd.Parameters.AddWithValue("$b", blockedId);
         return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Deletes blocks the user made and blocks made against them; part of RemoveUserData.
+    /// </summary>
+    private static int RemoveBlockRows(SqliteConnection conn, SqliteTransaction tx, string userId)
+    {
+        return ExecuteForUser(conn, tx, "DELETE FROM blocks WHERE blockerId=$u OR blockedId=$u", userId);
     }
 
     /// <summary>
@@ -747,6 +813,15 @@
     }
 
     /// <summary>
+    /// Deletes shares the user sent and shares sent to them; a share from or to a missing account
+    /// has nothing left to show. Part of RemoveUserData.
+    /// </summary>
+    private static int RemoveShareRows(SqliteConnection conn, SqliteTransaction tx, string userId)
+    {
+        return ExecuteForUser(conn, tx, "DELETE FROM shared_items WHERE fromUserId=$u OR toUserId=$u", userId);
+    }
+
+    /// <summary>
     /// Clears isNew for one sender's shares to this recipient. That makes HasNew false for that
     /// sender in GetSharedInbox and lowers GetUnseenShareCount.
     /// </summary>
@@ -789,4 +864,94 @@
         });
         return list;
     }
+
+    // ── Cleanup ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Removes everything stored for one user in a single transaction: profile, wall posts,
+    /// follows and blocks in both directions, and shares in both directions. Messages are handled
+    /// per side, so conversations stay visible to the other party until they delete them too.
+    /// Returns the number of rows removed. If any statement throws, the transaction is disposed
+    /// without commit and nothing changes.
+    /// </summary>
+    public int RemoveUserData(string userId)
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        var removed = 0;
+        removed += RemoveProfileRows(conn, tx, userId);
+        removed += RemoveWallPostRows(conn, tx, userId);
+        removed += RemoveFollowRows(conn, tx, userId);
+        removed += RemoveMessageRows(conn, tx, userId);
+        removed += RemoveBlockRows(conn, tx, userId);
+        removed += RemoveShareRows(conn, tx, userId);
+        tx.Commit();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes data for every stored user id that is not in knownUserIds and returns the ids that
+    /// were removed. Ids compare ordinally, as SQLite compares TEXT, so callers must pass them in
+    /// the same form they were stored. Message sides already flagged as deleted do not count as
+    /// stored data, so a user removed earlier is not found again. An empty known set removes
+    /// nothing, since wiping every user is never the intent.
+    /// </summary>
+    public List<string> RemoveUnknownUsers(IEnumerable<string> knownUserIds)
+    {
+        var known = new HashSet<string>(knownUserIds, StringComparer.Ordinal);
+        var removed = new List<string>();
+        if (known.Count == 0) return removed;
+
+        var stored = new List<string>();
+        using (var conn = Open())
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = @"
+                SELECT userId FROM profiles
+                UNION SELECT userId FROM wall_posts
+                UNION SELECT followerId FROM follows
+                UNION SELECT followedId FROM follows
+                UNION SELECT fromUserId FROM messages WHERE isDeletedBySender=0
+                UNION SELECT toUserId FROM messages WHERE isDeletedByReceiver=0
+                UNION SELECT blockerId FROM blocks
+                UNION SELECT blockedId FROM blocks
+                UNION SELECT fromUserId FROM shared_items
+                UNION SELECT toUserId FROM shared_items";
+            using var rdr = cmd.ExecuteReader();
+            while (rdr.Read()) stored.Add(rdr.GetString(0));
+        }
+
+        foreach (var userId in stored)
+        {
+            if (known.Contains(userId)) continue;
+            RemoveUserData(userId);
+            removed.Add(userId);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes every message that both its sender and its receiver have deleted, and returns how
+    /// many rows went. Runs at construction so older files lose rows no one can see.
+    /// </summary>
+    public int PurgeDeletedMessages()
+    {
+        using var conn = Open();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM messages WHERE isDeletedBySender=1 AND isDeletedByReceiver=1";
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one statement with $u bound to userId inside the given transaction and returns the
+    /// number of rows it changed.
+    /// </summary>
+    private static int ExecuteForUser(SqliteConnection conn, SqliteTransaction tx, string sql, string userId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("$u", userId);
+        return cmd.ExecuteNonQuery();
+    }
 }
